The DDNS lookup result only says whether the lookup succeeded. When it fails, a caller cannot tell why. An unknown ID gives the same IsSuccess = false as a server reply with some other status. That other reply also leaves every field null and keeps nothing of what the server said.

Callers that want to show a useful message, or treat "this ID does not exist" differently from a transient server error, need more from the result. It should expose the numeric status and the status text from the server's BMSP status line for any reply. It should also plainly flag the "No ID Exist" case.

None of the existing fields or IsSuccess rules should change.

The string constructor of DalbeRexInfo recognises exactly two replies.

If the data contains "BMSP/0.3 400 No ID Exist", it fills Header with that literal, blanks every other field and returns with IsSuccess false. If the data contains "BMSP/0.3 200 OK", it strips carriage returns, splits on newlines and fills the fields key by key. Any line containing "BMSP" becomes Header. IsSuccess then becomes true.

Anything else falls through both checks. IsGetDdns is true, IsSuccess is false, and every string property, Header included, stays null.

So the object can end up failed in three different ways with almost no way to tell them apart. The bool constructor records that the name did not resolve. The 400 branch records an unknown ID, but only through a hard-coded Header string that a caller would have to compare. The fall-through case records nothing about the server's answer at all.

For example, a reply of "BMSP/0.3 500 Server Busy\r\n" gives IsGetDdns true, IsSuccess false and Header null today. That is indistinguishable from a reply that was pure garbage. The one caller I know of only reads Address and nWebPort, so it probably just reports a generic failure.

What I want is a small, additive view of the status line. It has three parts:
- StatusCode, an int such as 200, 400 or 500, which is 0 when no status line was parsed.
- StatusText, the text after the code, such as "OK" or "No ID Exist", which is empty when there is none.
- IsIdNotFound, a bool that is true only in the 400 branch.

The first two serve any reply. The third names the one case a user can act on, by fixing the ID rather than retrying. These properties sit beside the existing ones and change no existing value, so the caller that reads Address and nWebPort keeps getting exactly what it gets now.

One alternative is to rewrite the constructor around the parsed code. The constructor would parse the status line first and branch on 200 and 400 instead of using the two Contains checks. I am not doing that. The Contains checks decide which fields get blanked and when IsSuccess becomes true, and changing that ordering risks shifting results for odd inputs. A reply that contains both literals, for instance, must still take the 400 branch first.

I would rather leave the branch logic exactly as it is and record the status alongside it. A single private SetStatus(string) will read one line into StatusCode and StatusText, and each branch will call it once.

Parsing the line is straightforward. SetStatus resets StatusCode to 0 and StatusText to "", then returns early for a null line or a line without "BMSP". Otherwise it takes the substring from the first "BMSP" onward. That matters because the constructor's own tests are Contains checks, so a status line with a leading stray character is still a Header in the 200 branch.

It then splits that substring on spaces into at most three pieces, dropping empty entries so a doubled space does not shift the code. If the second piece parses as an int, that becomes StatusCode. The trimmed third piece, if any, becomes StatusText. A line like "BMSP/0.3" alone, or "BMSP/0.3 abc", leaves 0 and "". That matches the "no readable code" meaning.

Each branch supplies its line differently. In the 400 branch, Header is already the literal, so SetStatus(Header) yields 400 and "No ID Exist", and IsIdNotFound is set there before the return.

In the 200 branch I call SetStatus(Header) after the loop. Header is then the last line that contained "BMSP", already free of carriage returns. For the normal reply that gives 200 and "OK".

For the fall-through case, Header is never assigned, and I must not start assigning it. A caller might rely on Header being null there, and the task is to add status information, not to change existing fields. So I add an else to the 200 check. It calls a small static FindStatusLine, which strips carriage returns, splits on newlines and returns the first line containing "BMSP", or null. Then SetStatus runs on that line.

With the example reply "BMSP/0.3 500 Server Busy\r\n", the new code still leaves Header, Address and the other fields null and IsSuccess false. It now also reports StatusCode 500 and StatusText "Server Busy". With "BMSP/0.3 400 No ID Exist", every existing field is exactly as before, and additionally StatusCode is 400, StatusText is "No ID Exist" and IsIdNotFound is true.

Both constructors need sensible defaults. StatusCode and IsIdNotFound default to 0 and false on their own. StatusText would default to null, though, and I want it to be "" whenever nothing was parsed, so callers can display it without a null check. I therefore set StatusText to "" in the bool constructor and at the start of the string constructor.

The bool constructor covers the two pre-reply failures, unresolved name and no reply parsed. Both report StatusCode 0, which is correct because the server never sent a status line.

Two comments also become incomplete. The file's opening summary describes only the constructors, IsSuccess and the port getters, so I extend it to mention the recorded status. The comment above the 400 check says a reply with neither status line "leaves them all null". That stays true of the fields but now needs to say the status code and text are still captured. The comment above IsSuccess = true remains accurate and stays as it is.

A test should pin down several cases:
- The 200 reply gives StatusCode 200, StatusText "OK", IsIdNotFound false and unchanged fields.
- The 400 reply gives 400, "No ID Exist" and IsIdNotFound true, with every field still "".
- A 500 reply gives 500 and its text, with Header still null and IsSuccess false.
- Data with no "BMSP" at all gives 0 and "".
- Both bool constructor values give 0, "" and false.
- A status line with a non-numeric code falls back to 0 and "" without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of one DDNS lookup. The bool constructor records a failure before any reply
  * exists. The string constructor parses "KEY: value" lines and sets IsSuccess only for a 200 OK
- * reply. The n-prefixed getters turn the port strings into numbers.
+ * reply. For any reply it also records the numeric code and text of the BMSP status line, and
+ * flags an unknown ID. The n-prefixed getters turn the port strings into numbers.
  */
 using System;
 
@@ -50,6 +51,20 @@
         
         public bool IsSuccess { get; private set; }
         public bool IsGetDdns { get; private set; }
+        /// <summary>
+        /// Numeric code from the BMSP status line, for example 200 or 400. 0 when no reply was
+        /// parsed or the status line had no readable code.
+        /// </summary>
+        public int StatusCode { get; private set; }
+        /// <summary>
+        /// Text after the status code, for example "OK" or "No ID Exist". Empty when StatusCode
+        /// is 0.
+        /// </summary>
+        public string StatusText { get; private set; }
+        /// <summary>
+        /// True only when the server answered that the requested ID does not exist.
+        /// </summary>
+        public bool IsIdNotFound { get; private set; }
 
         /// <summary>
         /// False means the DDNS name did not resolve. True means it resolved but no reply was
@@ -59,14 +74,17 @@
         {
             IsGetDdns = _IsGetDdns;
             IsSuccess = false;
+            StatusText = "";
         }
 
         public DalbeRexInfo(string strData)
         {
             IsGetDdns = true;
             IsSuccess = false;
+            StatusText = "";
             // This check runs first, so an unknown ID leaves every field empty. A reply with
-            // neither status line leaves them all null.
+            // neither status line leaves them all null, though its status code and text are
+            // still recorded.
             if (strData.Contains("BMSP/0.3 400 No ID Exist"))
             {
                 Header = "BMSP/0.3 400 No ID Exist";
@@ -76,6 +94,8 @@
                 SystemPort = "";
                 WebPort = "";
                 IsSuccess = false;
+                IsIdNotFound = true;
+                SetStatus(Header);
                 return;
             }
             if (strData.Contains("BMSP/0.3 200 OK"))
@@ -114,7 +134,52 @@
                 // This is set whichever keys appeared, so missing ones stay null and their numeric
                 // getters return 0.
                 IsSuccess = true;
+                SetStatus(Header);
             }
+            else
+            {
+                // Any other reply only records its status code and text; the fields stay null.
+                SetStatus(FindStatusLine(strData));
+            }
+        }
+
+        /// <summary>
+        /// Reads a status line such as "BMSP/0.3 400 No ID Exist" into StatusCode 400 and
+        /// StatusText "No ID Exist". Leaves 0 and "" when the line is missing or has no number.
+        /// </summary>
+        private void SetStatus(string strLine)
+        {
+            StatusCode = 0;
+            StatusText = "";
+            if (strLine == null)
+            {
+                return;
+            }
+            int nStart = strLine.IndexOf("BMSP");
+            if (nStart < 0)
+            {
+                return;
+            }
+            var parts = strLine.Substring(nStart).Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            int nCode;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out nCode))
+            {
+                return;
+            }
+            StatusCode = nCode;
+            StatusText = parts.Length > 2 ? parts[2].Trim() : "";
+        }
+
+        private static string FindStatusLine(string strData)
+        {
+            foreach (var p in strData.Replace("\r", "").Split('\n'))
+            {
+                if (p.Contains("BMSP"))
+                {
+                    return p;
+                }
+            }
+            return null;
         }
     }
 }
